An effect hooked to trade town standing goes wrong when it raises a standing itself. The level-up it causes arrives while the effect is still firing, and the same progress is then paid out again. The effect runs too often, may be reverted once for no reason, and can keep setting itself off. Levels gained this way during setup may also be missed. Every level must count exactly once, and the number of firings must match the sum of standing levels, at setup and afterwards. Effects that touch no standing must behave as they do today.

The tracker keeps two numbers in hookState: totalAmount as the running sum of standing levels and currentAmount as progress since the last firing. Update adds the change to both, then loops while currentAmount has reached model.amount, calling Fire and only afterwards subtracting the amount. That order is harmless as long as nothing calls Update again during Fire.

An effect that raises a trade town's standing breaks that assumption. The header says each standing-level-up event adds exactly one, and OnRouteStarted does this through Update(1). If the event is delivered synchronously, which is probably the case for a plain subscription, the nested Update begins while the outer one sits between Fire and its subtraction. The nested call therefore sees progress that is already being paid out and pays it out again.

Some numbers make this concrete. Take amount 2, total 5, current 1, and one level-up, with an effect that raises one standing when only a single further level is left to gain. Today total becomes 6 and current 2, so Fire runs. Inside it the nested call makes total 7 and current 3, which is at least 2, so Fire runs a second time and current drops to 1. Back outside, the pending subtraction takes current to -1, and the second loop calls Revert to bring it to 1. That is two firings and one revert, where a sum of 7 reached from 5 has earned exactly one firing.

It is worse when more levels are available. Each nested call adds one to current before anything has been subtracted, so current goes 2, 3, 4 and so on, and every step qualifies for another firing. The calls keep nesting until no standing can rise any more, although an effect giving one level against an amount of 2 should settle down after one firing in this example.

The cause is that counting and paying out share one method that is not safe to re-enter. I want to separate them: Update always records the change in both counters, and a payout pass runs only if none is already in progress. With the same numbers, the nested call makes total 7 and current 3 and returns at once. The outer pass then subtracts 2, finds current at 1, and stops. One firing, no revert, and the counters end where they should.

The obvious smaller remedy is to subtract before calling Fire. It would fix the arithmetic too, but it changes what hookState holds while the effect runs, and the base class or a display may read currentAmount at that moment. I cannot rule that out from here, so I keep the present order of Fire, then subtract. Subtracting first would also still nest one call inside another for an effect that legitimately earns several firings in a row, whereas the single pass stays flat.

The payout itself becomes one loop that runs while current is below zero or has reached the amount, choosing between Fire and Revert on each step. Two loops in sequence are not enough once changes may arrive in the middle: if a Revert happened to raise a standing, progress could climb back to the amount after the firing loop had already ended. When nothing arrives in the middle, a step of either kind never calls for a step of the other, so ordinary effects get the same calls in the same order as now.

The marker for a running pass has to be released even if an effect throws, otherwise the tracker would go on counting and never fire again. A finally block covers that. The counters after an exception are as they are today, with the failed step not yet subtracted, so the next change tries it again. The marker lives on the tracker and not in hookState, so nothing new enters state that may be saved.

Setup needs attention as well. InitValue reads the sum once and hands it to SetAmount, which can fire the effect. Whether the subscription already exists at that point depends on the base monitor, which still has to be checked. If it does not, levels raised by the seeding are lost to the tracker. With amount 2, a sum of 4, a fresh tracker and an effect that raises one standing each time, two firings leave the real sum at 6 while the tracker stores 4.

Reading the sum again after seeding, and repeating until it no longer moves, gives the right answer in both orders. Without a subscription, the second round passes 6, fires once more and the sum becomes 7; the third round passes 7 and leaves current at 1. With a subscription, the first call already counts up to 7 through events, and the next SetAmount passes a difference of zero, which changes nothing. Both routes end with three firings, total 7 and current 1.

Some limits remain. An effect that gives at least as many levels as the amount asks for really does earn firing after firing, and it stops only when standings can rise no further; seeding now follows that chain too. The preview divides the present sum by the amount and cannot know what the effect will add, so I state that beside it and leave its result alone. HookedEffectsController creates the monitor with no arguments, and that keeps working, as do the public tracker methods.

Tests should pin down the nested case with one firing, no revert, total 7 and current 1, and the seeding case with three firings both with and without an active subscription. A plain effect should still fire once when current goes from 1 to 2 at amount 2, and a seeded sum below the stored total should still revert. A last test should let Fire throw once and check that a later level-up still pays out.

@@ -4,6 +4,9 @@
  * with the current sum. After that, each standing-level-up event adds exactly one, whichever town
  * rose. The tracker's hookState holds totalAmount as the running sum and currentAmount as the
  * progress since the last firing.
+ *
+ * The hooked effect may raise a standing itself. Such levels count like any other: they are added
+ * while the effect runs, and any firing they earn follows once the running one is finished.
  */
 using System.Linq;
 using Rendania.Model.Effects;
@@ -32,7 +35,14 @@
 
     protected override void InitValue(TradeTownStandingLeveledUpTracker tracker)
     {
-      tracker.SetAmount(GetInitValueFor(tracker.model));
+      // Seeding can fire the effect, and the effect can raise a standing. Read the sum again until
+      // it holds still, so those levels count whether or not the tracker is subscribed yet.
+      int sum;
+      do
+      {
+        sum = GetInitValueFor(tracker.model);
+        tracker.SetAmount(sum);
+      } while (GetInitValueFor(tracker.model) != sum);
     }
 
     protected override int GetInitValueFor(TradeTownStandingLeveledUpHook model)
@@ -49,12 +59,17 @@
 
     protected override int GetFiredAmountPreviewFor(TradeTownStandingLeveledUpHook model)
     {
+      // Covers the levels held now, not those the effect itself would add by firing.
       return GetInitValueFor(model) / model.amount;
     }
   }
 
   public class TradeTownStandingLeveledUpTracker : HookTracker<TradeTownStandingLeveledUpHook>
   {
+    // True while Settle runs. Changes that arrive meanwhile are only counted; the running Settle
+    // pays them out.
+    private bool isSettling;
+
     public TradeTownStandingLeveledUpTracker(HookState hookState, TradeTownStandingLeveledUpHook model, HookedEffectModel effectModel,
       HookedEffectState effectState)
       : base(hookState, model,
@@ -66,6 +81,9 @@
         Assert.IsTrue(model.amount > 0, $"Hook inside effect {effectModel.Name} is not valid! Revise its settings!");
     }
 
+    /// <summary>
+    /// Adds one level. May be called while this tracker's own effect is firing.
+    /// </summary>
     public void OnRouteStarted()
     {
       Update(1);
@@ -73,31 +91,51 @@
 
     /// <summary>
     /// Passes the difference from totalAmount, so repeating the stored sum leaves the counters as
-    /// they are.
+    /// they are. Seeding relies on this when it passes the sum more than once.
     /// </summary>
     public void SetAmount(int amount) => Update(amount - hookState.totalAmount);
 
     /// <summary>
     /// Example: total 5, current 1, amount 2, then one level-up makes current 2, so Fire runs once
-    /// and current returns to 0.
+    /// and current returns to 0. If that Fire raises a standing by one, current ends at 1 instead.
     /// </summary>
     private void Update(int change)
     {
       hookState.totalAmount += change;
       hookState.currentAmount += change;
 
-      while (hookState.currentAmount >= model.amount)
+      if (!isSettling)
+        Settle();
+    }
+
+    /// <summary>
+    /// Fires or reverts one amount at a time until current lies between 0 and the amount. Current is
+    /// checked afresh before each step, as the effect may have changed it.
+    /// </summary>
+    private void Settle()
+    {
+      isSettling = true;
+      try
       {
-        Fire();
-        hookState.currentAmount -= model.amount;
+        while (hookState.currentAmount < 0 || hookState.currentAmount >= model.amount)
+        {
+          if (hookState.currentAmount >= model.amount)
+          {
+            Fire();
+            hookState.currentAmount -= model.amount;
+          }
+          else
+          {
+            // Only a seeded sum below the stored total drives current negative, and each Revert
+            // here restores one amount.
+            Revert();
+            hookState.currentAmount += model.amount;
+          }
+        }
       }
-
-      // Only a seeded sum below the stored total drives current negative, and each Revert here
-      // restores one amount.
-      while (hookState.currentAmount < 0)
+      finally
       {
-        Revert();
-        hookState.currentAmount += model.amount;
+        isSettling = false;
       }
     }
   }
